Instrument names do not always survive being put into an instrument URI and read back. A name that contains a percent sign followed by two hex digits, such as "Mix%20A", comes back as "Mix A", and the two instruments get the same URI and count as a match. An application URI that ends in a slash gives a name with the slash still on it, although matching ignores that slash. Names must read back exactly as given, and outer slashes must never belong to a name. URIs of names without such a percent sequence must stay as they are.

The class turns a server and an instrument name into two URIs and also reads names back out of them. Those two directions do not mirror each other. On the way in, both the constructor and ApplicationUriFromNames hand the raw name to UriBuilder as a path. On the way out, NamesFromApplicationUri and IsUriMatch call Uri.UnescapeDataString on the absolute path. That is only a round trip if the way in escapes everything that the way out unescapes, and for the percent sign it does not.

UriBuilder escapes what it must in a path, such as blanks, question marks and hash signs, but it leaves a percent sign alone when two hex digits follow, because it takes the three characters for an escape that is already there. An instrument name is plain text, so here that guess is wrong. With the name "Mix%20A" the application URI gets the path /Mix%20A, and NamesFromApplicationUri returns "Mix A". The name "Mix A" produces the same path, so IsUriMatch reports the two instruments on one host as the same. A caller then works with the wrong instrument and gets no error.

The second asymmetry is about slashes. IsUriMatch trims them at both ends of the path, and IsValidApplicationUri trims both ends before it checks that something is left. NamesFromApplicationUri uses TrimStart only. An application URI with the path /Pump/ is therefore valid and matches the one with the path /Pump, yet its Names.Instrument is "Pump/". The published address built from those names gets the path /Pump/ as well, which is probably not what the service announces. The instrument method wizard accepts a typed URI after asking IsValidApplicationUri, so a trailing slash is an ordinary thing to meet.

I want one rule for each direction, each in one private place. The way in doubles up the percent sign by replacing every "%" with "%25" before UriBuilder sees the name. The way out trims slashes at both ends and then unescapes once. The constructor and ApplicationUriFromNames share the first rule; IsUriMatch, IsValidApplicationUri and NamesFromApplicationUri share the second. With that the methods cannot drift apart on what the name is.

The obvious alternative is Uri.EscapeDataString on the name. I decide against it because it escapes far more than the fault calls for. A slash inside a name would become %2F where today it stays a slash, so addresses that work now would change, and a service or a saved sequence may depend on them. Replacing only the percent sign keeps the rest of the escaping with UriBuilder. For a name like "50% B" the outcome is even the same as today: the percent sign is not followed by two hex digits, so UriBuilder already writes %25 for it, and it leaves a %25 that I supply untouched.

With the new rule "Mix%20A" gets the path /Mix%2520A. Unescaping is a single pass, so it turns %25 into a percent sign and stops, and the name reads back as "Mix%20A". "Mix A" keeps the path /Mix%20A and reads back as "Mix A". IsUriMatch now compares two different strings and returns false for the pair. For the path /Pump/ NamesFromApplicationUri returns "Pump", and the published address built from it has the path /Pump.

The order on the way out matters: trimming has to come before unescaping, as IsUriMatch does it today, so that only literal slashes of the path are dropped. A bare root path still gives an empty instrument name, and I leave that alone, because Sequence reads names.Server straight from the result and a null there would break it. IsValidApplicationUri keeps its answers, since a trimmed path that is not empty does not become empty by unescaping. A null instrument reaches UriBuilder as null today, so the helper has to pass null through and not fail on Replace.

There is a visible consequence for the few names that contain such a sequence: their application URI and published address change. A URI saved earlier for "Mix%20A" is indistinguishable from one for "Mix A" and will go on being read as the latter; I see no way to repair that from the URI alone. The instrument server builds its own URL through this class as well, so client and server need the same version for those names. Whether the service takes its announced address from PublishedTransportUri still has to be checked.

The comments need care too. The sentence about returning null for a URI that is not an instrument's sits on top of IsValidApplicationUri, which returns a bool and has a summary of its own. It belongs to NamesFromApplicationUri, which does return null for another scheme. I move it there and state the slash rule with it, and I say on Names.Instrument that the value is unescaped.

Tests should pin the round trip through ApplicationUriFromNames and NamesFromApplicationUri for "Mix%20A", "Mix A", "50% B", and a name with a hash sign. They should check that the first two do not match each other, and that each application URI still matches the PublishedTransportUri of the same instrument. A trailing slash should give the same names and the same published address as the URI without it. Finally, a comparison of the exact URI for a plain name and for one with an inner slash guards against the escaping growing wider than intended.

@@ -16,7 +16,7 @@
         public InstrumentUri(string server, string instrument)
         {
             ApplicationUri = ApplicationUriFromNames(server, instrument);
-            PublishedTransportUri = new UriBuilder("net.tcp", server, ServiceHostPort, instrument).Uri;
+            PublishedTransportUri = new UriBuilder("net.tcp", server, ServiceHostPort, PathFromInstrumentName(instrument)).Uri;
         }
 
         /// <summary>The instrument's application URI (cm-instrument://server/instrument).</summary>
@@ -25,9 +25,13 @@
         /// <summary>The address the instrument's service publishes in discovery.</summary>
         public Uri PublishedTransportUri { get; private set; }
 
+        /// <summary>
+        /// The application URI of the instrument with this plain, unescaped name;
+        /// <see cref="NamesFromApplicationUri"/> reads the same name back.
+        /// </summary>
         public static Uri ApplicationUriFromNames(string server, string instrument)
         {
-            return new UriBuilder(UriSchemeInstrument, server) { Path = instrument }.Uri;
+            return new UriBuilder(UriSchemeInstrument, server) { Path = PathFromInstrumentName(instrument) }.Uri;
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
                 return left == right;
             }
             return Mivotor.Common.Utilities.UriHelper.IsHostMatch(left.Host, right.Host)
-                && string.Equals(Uri.UnescapeDataString(left.AbsolutePath.Trim('/')), Uri.UnescapeDataString(right.AbsolutePath.Trim('/')), StringComparison.OrdinalIgnoreCase);
+                && string.Equals(InstrumentNameFromPath(left), InstrumentNameFromPath(right), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The address the service of the instrument an application URI names publishes; null for a URI that is not an instrument's.</summary>
@@ -51,15 +55,18 @@
             return names == null ? null : new InstrumentUri(names.Server, names.Instrument).PublishedTransportUri;
         }
 
-        /// <summary>Null for a URI that is not an instrument's.</summary>
         /// <summary>Whether the URI names an instrument (cm-instrument://server/instrument).</summary>
         public static bool IsValidApplicationUri(Uri uri)
         {
             return uri != null && uri.IsAbsoluteUri
                 && string.Equals(uri.Scheme, UriSchemeInstrument, StringComparison.OrdinalIgnoreCase)
-                && !string.IsNullOrEmpty(uri.Host) && uri.AbsolutePath.Trim('/').Length > 0;
+                && !string.IsNullOrEmpty(uri.Host) && InstrumentNameFromPath(uri).Length > 0;
         }
 
+        /// <summary>
+        /// The server and the instrument an application URI names, the instrument without the
+        /// slashes around it. Null for a URI that is not an instrument's.
+        /// </summary>
         public static Names NamesFromApplicationUri(Uri uri)
         {
             if (uri == null)
@@ -70,7 +77,27 @@
             {
                 return null;
             }
-            return new Names(uri.Host, Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/')));
+            return new Names(uri.Host, InstrumentNameFromPath(uri));
+        }
+
+        /// <summary>
+        /// The path to give to a UriBuilder for an instrument name. UriBuilder takes a percent sign
+        /// followed by two hex digits for an escape and leaves it alone; in a name it is plain text,
+        /// so it is escaped here. All other characters are left to UriBuilder.
+        /// </summary>
+        private static string PathFromInstrumentName(string instrument)
+        {
+            return instrument == null ? null : instrument.Replace("%", "%25");
+        }
+
+        /// <summary>
+        /// The instrument name in the path of an application URI or of a published address: the
+        /// counterpart of <see cref="PathFromInstrumentName"/>. Slashes around the name only separate.
+        /// </summary>
+        private static string InstrumentNameFromPath(Uri uri)
+        {
+            // Trim first: only the slashes of the path itself are separators, not escaped ones.
+            return Uri.UnescapeDataString(uri.AbsolutePath.Trim('/'));
         }
     }
 
@@ -85,6 +112,7 @@
 
         public string Server { get; private set; }
 
+        /// <summary>The plain name of the instrument, not escaped for use in a URI.</summary>
         public string Instrument { get; private set; }
     }
 }
